When a user holds several vendor links on a tender and the invitation mail to that user fails, only the first link is left uninvited. The user's later links are stamped with invitation dates as if the mail had arrived, and their unit is queued for the all-vendor correspondence resend. Every link of a user whose invitation failed should stay uninvited so the whole user is retried later.

In SendInvitationToTender, arInvitationsSent is a plain list of user IDs that have already had an attempt in this call. When a later link of the same user is reached, the lookup loop sets both bInvitationSent and bInvitationSentSuccess to true. It does this whatever the first attempt returned. The list keeps no result, so a user whose SendInvitationToTender or SendInvitationToTenderExtended call returned false looks, on that user's second link, exactly like a user who was mailed successfully. The comment above the loop even states this: the later link "is treated as sent and gets its invitation dates without another mail."

Take user 42 with links L1 and L2, both with unset invitation dates, and a mail that fails. Today L1 gets the error text and keeps its unset dates. L2 then receives Publication_from and Publication_To as invitation dates, and the user's UnitID goes into oLinkedVendorUnitIDArrayList, so ResendMailForAllVendors copies correspondence to that unit even though nobody there was invited. On the next call L1 is retried. If it succeeds, the same unit is queued and resent to a second time. With the fix, L2 takes over the recorded false result. It gets no dates, adds no unit, and is retried on the next call together with L1. A test should pin down this case and also the case where the first attempt succeeds: both links then get dates, only one mail goes out, and the unit is listed once.

The fix is to record the outcome together with the user ID. I am replacing the ArrayList with a Hashtable that maps user ID to the boolean result, and using ContainsKey and an unboxing cast in both branches instead of the hand-written search loop. I considered adding only successful IDs to the existing list. That would retry a failing user once for every link within the same call, which means repeated mail attempts and repeated error lines. A second list of failed IDs would also work, but then two collections have to be kept in step, whereas one table answers both questions.

The first-invitation branch and the re-invitation branch share the table, so a user whose first link is new and whose second link needs an extended invitation still gets at most one attempt per call, as before. The error text is still appended only on the real attempt, so the returned string holds one line per failed user, as it does now. In the re-invitation branch a later link of a failed user now keeps its stale invitation dates, so it is retried too. bExtended is still set on every re-invitation link, so the choice of owner template does not change.

Callers see the same return value. The visible differences are that links of a user whose invitation failed are no longer stamped, and that unit is no longer queued for correspondence resend until its invitation actually succeeds. I am updating the comments that describe the old "treated as sent" behaviour.

@@ -696,9 +696,9 @@
 			try
 			{
 				bool bExtended = false;
-				// User IDs already attempted in this call, so a user with several vendor links is
-				// mailed once.
-				ArrayList arInvitationsSent = new ArrayList();
+				// User IDs already attempted in this call, each with the result of its attempt, so
+				// a user with several vendor links is mailed once.
+				Hashtable htInvitationsSent = new Hashtable();
 				// Invitations go out only from Tender_open up to TenderClosed.
 				if ((oProject.ApprovalStatus >= ApprovalStatus.Tender_open) &&
 				   (oProject.ApprovalStatus <= ApprovalStatus.TenderClosed))
@@ -750,35 +750,35 @@
 							User oCurrentUser = new User(oUserProjectRoleLink.UserID, "");
 							bool bInvitationSent = false;
 							bool bInvitationSentSuccess = false;
-							// A user ID is recorded after the first attempt whether it worked or
-							// not. Any later link of the same user is treated as sent and gets its
-							// invitation dates without another mail.
-							foreach (int iSentUserID in arInvitationsSent)
-							{
-								if (iSentUserID == oUserProjectRoleLink.UserID)
-								{
-									bInvitationSent = true;
-									bInvitationSentSuccess = true;
-									break;
-								}
-							}
-							if (!bInvitationSent)
+							// A user ID is recorded with the result of its first attempt. Any
+							// later link of the same user gets no other mail and takes over that
+							// result, so it only gets invitation dates if the first attempt worked.
+							if (htInvitationsSent.ContainsKey(oUserProjectRoleLink.UserID))
+							{
+								bInvitationSent = true;
+								bInvitationSentSuccess = (bool) htInvitationsSent[oUserProjectRoleLink.UserID];
+							}
+							else
 							{
 								bInvitationSentSuccess = TSMail.SendInvitationToTender(oCurrentUser, oProject);
-								arInvitationsSent.Add(oUserProjectRoleLink.UserID);
+								htInvitationsSent.Add(oUserProjectRoleLink.UserID, bInvitationSentSuccess);
 							}
 
 							//only set the inv from and invto date when the message is send
-							if (!bInvitationSent && !bInvitationSentSuccess)
-							{
-								// A failed first attempt leaves the invitation dates unset, so the
-								// user takes the first-invitation branch again on a later call.
+							if (!bInvitationSentSuccess)
+							{
+								// A failed attempt leaves the invitation dates of every link of
+								// that user unset, so the user takes the first-invitation branch
+								// again on a later call. The error is reported once per user.
 								// The appended "\\n" literal is a backslash followed by n, not a
 								// newline.
-								strInvitationMessage.AppendFormat
-									(NotificationResource.ERRORInvitationMail,
-									oProject.Name, oCurrentUser.fullName);
-								strInvitationMessage.Append("\\n");
+								if (!bInvitationSent)
+								{
+									strInvitationMessage.AppendFormat
+										(NotificationResource.ERRORInvitationMail,
+										oProject.Name, oCurrentUser.fullName);
+									strInvitationMessage.Append("\\n");
+								}
 							}
 							else
 							{
@@ -816,26 +816,27 @@
 							User oCurrentUser = new User(oUserProjectRoleLink.UserID, "");
 							bool bInvitationSent = false;
 							bool bInvitationSentSuccess = false;
-							foreach (int iSentUserID in arInvitationsSent)
-							{
-								if (iSentUserID == oUserProjectRoleLink.UserID)
+							// A later link of an already attempted user takes over the recorded
+							// result, so a failed user keeps the old dates and is retried later.
+							if (htInvitationsSent.ContainsKey(oUserProjectRoleLink.UserID))
+							{
+								bInvitationSent = true;
+								bInvitationSentSuccess = (bool) htInvitationsSent[oUserProjectRoleLink.UserID];
+							}
+							else
+							{
+								bInvitationSentSuccess = TSMail.SendInvitationToTenderExtended(oCurrentUser, oProject);
+								htInvitationsSent.Add(oUserProjectRoleLink.UserID, bInvitationSentSuccess);
+							}
+							if (!bInvitationSentSuccess)
+							{
+								if (!bInvitationSent)
 								{
-									bInvitationSent = true;
-									bInvitationSentSuccess = true;
-									break;
+									strInvitationMessage.AppendFormat
+										(NotificationResource.ERRORInvitationMail,
+										oProject.Name, oCurrentUser.fullName);
+									strInvitationMessage.Append("\\n");
 								}
-							}
-							if (!bInvitationSent)
-							{
-								bInvitationSentSuccess = TSMail.SendInvitationToTenderExtended(oCurrentUser, oProject);
-								arInvitationsSent.Add(oUserProjectRoleLink.UserID);
-							}
-							if (!bInvitationSent && !bInvitationSentSuccess)
-							{
-								strInvitationMessage.AppendFormat
-									(NotificationResource.ERRORInvitationMail,
-									oProject.Name, oCurrentUser.fullName);
-								strInvitationMessage.Append("\\n");
 							}
 							else
 							{
